Receivers and senders find each other by an application name, but some names silently go wrong. If the name contains a forward slash, for example because it comes from a path, the receiver starts normally and yet no close or activate request ever reaches it. If the name is null or empty, the receiver still opens its channel, which then blocks a later start with a proper name. Names with slashes should work. A missing name should be refused up front on both sides, with a log entry saying so and nothing thrown. All other names must keep their present address.

The name a caller passes ends up in two places. It becomes the last part of the port name, which GetPortName builds from a fixed prefix, the Windows account and the name, and it is also registered as the object URI of the singleton. A sender rebuilds both and joins them as "ipc://{0}/{1}". That only works if the boundary between the two parts can be found again when the URL is read, and nothing in the present code makes sure of that.

The boundary is the first slash after the scheme, because a port name in an ipc URL has no other terminator. Take the account PC\dev and the name tools/viewer. The receiver opens a port whose name ends in PC\dev.tools/viewer. The sender builds a URL that ends in PC\dev.tools/viewer/tools/viewer, and remoting reads the port as ending in PC\dev.tools, with viewer/tools/viewer left as the object URI. No such port exists, so the call fails.

The unpleasant part is which side notices. The receiver accepts the slash as part of its port name and has no reason to complain, so it looks healthy. The sender only gets a generic failure when it makes the remote call, since Activator.GetObject merely builds a proxy. Whoever reads the event log sees a sending error and would probably look for a receiver that isn't running, not for a character in the name.

A missing name fails differently. string.Format turns null into an empty string, so GetPortName happily returns a port name that ends in a dot. InitializeReceiver registers the channel under it and only then reaches RegisterWellKnownServiceType, which rejects a null URI. The exception is caught, but the channel is already registered and stays so. The server channel has a default channel name, and remoting refuses a second channel with the same one, so a later call with a proper name fails as well. An empty name gets as far as an address with nothing in it to identify the application, which is no more useful.

For slashes I want the name to work, not to be refused. A caller who derives the name from a path has a reasonable intention, namely to tell installations apart, and the restriction is purely an artefact of how the address is written. So I translate the name into an address form with a small helper, GetAddressName, and use it for the port name, for the registered URI and for the URI in the sender's URL. In principle the port name alone needs it, because everything after the boundary belongs to the URI. Using one form everywhere is easier to reason about, though, and avoids depending on how remoting treats a URI with a leading or doubled slash.

With that in place, tools/viewer gives a port ending in PC\dev.tools(slash)viewer, and the URL continues with one slash and tools(slash)viewer. The first slash after the scheme is now the separator in the format string, so the sender arrives at the port the receiver opened, and the URI equals the registered one. A plain name such as viewer passes through Replace untouched: its port still ends in PC\dev.viewer and its URI is still viewer.

That last point rules out broader schemes. Hashing the name, or escaping a whole set of characters, would be tidier on paper, but it would move the address of names that work today. A sender built before the change could then no longer reach a receiver built after it. Only names with a slash get a new address, and those could not be reached before, so nothing that works is lost.

I also considered the familiar percent form for the slash. My hesitation is that URL escapes invite decoding, and if any layer decoded it on one side only, the two halves would disagree again. A plain readable marker carries no such meaning. The price is a possible clash: tools/viewer and the literal name tools(slash)viewer share one address. Any slash-free replacement has this property as long as slash-free names keep theirs, so I pick a marker nobody is likely to type and say so in the comment.

For missing names, the check in InitializeReceiver has to stand before the try block's work, ahead of any channel. Cleaning up in the catch would be the alternative, but the input is known to be unusable from the start, and refusing it early leaves no state to undo. Throwing an ArgumentException would contradict the description at the top, which promises that failures go to the event log instead. So it logs a message that names the cause and returns.

On the sending side, CloseApplication and ActivateApplication obtain their proxy through GetRemotingObject, so one check there covers them. It logs and returns null before a client channel is created. The method can already yield null through its as cast, and the callers probably skip the send in that case; I still have to check that for each of them, because otherwise a second, misleading entry would follow. The log text for a missing name therefore changes from a generic failure to one that states the reason.

I test with string.IsNullOrEmpty and not for whitespace. A name made of blanks is odd, but it forms an address that both sides compute identically, and refusing it might break a caller for no gain. The account part of the port name needs no translation either, since Windows does not allow a forward slash in account names. GetAddressName itself can assume a non-null name, because both entry points have already checked.

A test should pin down three things. A receiver started as tools/viewer gets the activate event, with its arguments, from a sender in another process using the same name. Initialising with null and then with viewer leaves a receiver that can be reached. Sending with null or an empty string returns quietly and writes only the entry about the missing name. A check that viewer still yields the same port name as today would guard compatibility between old and new processes.

@@ -5,7 +5,9 @@
  * sending process calls CloseApplication or ActivateApplication with the same name. These obtain a
  * proxy through GetRemotingObject and invoke the instance methods remotely, which raise the static
  * DoClose or DoActivate events inside the receiving process. Every failure is caught and written
- * to the event log instead of being thrown.
+ * to the event log instead of being thrown. A null or empty name identifies no application, so it
+ * is logged and refused on both sides before any channel is created. A name may contain slashes;
+ * they are replaced in the address, because a slash would otherwise end the port name in the URL.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,14 @@
     {
         public void InitializeReceiver(string name)
         {
+            // Checked before the channel is created. A channel registered for a missing name would
+            // stay registered and make a later call with a proper name fail.
+            if (string.IsNullOrEmpty(name))
+            {
+                WriteLog("Can not register server channel, the application name is missing");
+                return;
+            }
+
             try
             {
                 IDictionary properties = new Hashtable();
@@ -42,7 +52,10 @@
                 ChannelServices.RegisterChannel(serverChannel, false);
                 // In Singleton mode remoting creates its own instance rather than using this one,
                 // which is why the events are static.
-                RemotingConfiguration.RegisterWellKnownServiceType(GetType(), name, WellKnownObjectMode.Singleton);
+                RemotingConfiguration.RegisterWellKnownServiceType(
+                    GetType(),
+                    GetAddressName(name),
+                    WellKnownObjectMode.Singleton);
             }
             catch
             {
@@ -117,9 +130,19 @@
 
         public static event EventHandler<ActivateApplicationArgs> DoActivate;
 
+        /// <summary>
+        /// Builds the proxy for the receiver with the given name. Returns null when the name is
+        /// missing; that case is already logged here, so the caller only has to send nothing.
+        /// </summary>
         [SecurityCritical]
         private static SingleApplicationManager GetRemotingObject(string name)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                WriteLog("Can not address the receiver, the application name is missing");
+                return null;
+            }
+
             var clientChannel = new IpcClientChannel();
             try
             {
@@ -128,7 +151,13 @@
 
                 // The URL must use the same port name and object URI that InitializeReceiver
                 // registered for this name.
-                var url = string.Format(CultureInfo.InvariantCulture, "ipc://{0}/{1}", GetPortName(name), name);
+                // Both parts contain the name without slashes, so the slash between them is the
+                // first one after the scheme and ends the port name where it should.
+                var url = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ipc://{0}/{1}",
+                    GetPortName(name),
+                    GetAddressName(name));
                 // GetObject only builds a proxy without contacting the receiver, so a missing
                 // receiver shows up at the later method call and is caught by the caller.
                 return Activator.GetObject(typeof (SingleApplicationManager), url) as SingleApplicationManager;
@@ -148,7 +177,29 @@
             if (windowsIdentity != null)
                 currentIdentity = windowsIdentity.Name;
 
-            return string.Format(CultureInfo.InvariantCulture, "Lanrovel.Engineering.{0}.{1}", currentIdentity, name);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Lanrovel.Engineering.{0}.{1}",
+                currentIdentity,
+                GetAddressName(name));
+        }
+
+        // Deliberately not a URL escape, so that no layer can decode it on one side only.
+        private const string SlashReplacement = "(slash)";
+
+        /// <summary>
+        /// Returns the form of the name that receiver and sender use in the port name and in the
+        /// object URI. The first slash after the scheme ends the port name in an ipc URL, so a
+        /// slash inside the name would make the sender look for a port that does not exist.
+        /// </summary>
+        /// <remarks>
+        /// A name without a slash is returned unchanged and keeps its address, which lets processes
+        /// of different program versions still reach each other. The only names that share an
+        /// address are those that differ in a slash and the literal replacement text.
+        /// </remarks>
+        private static string GetAddressName(string name)
+        {
+            return name.Replace("/", SlashReplacement);
         }
 
         /// <summary>
